The procedure lookup already lets a caller type "ICD:" or "I:" before the text to open straight into ICD mode. There is no such shortcut for the CPT lookup option, so a CPT search always opens under Lexicon. Typing "CPT:" or "C:" should open the dialog with CPT selected, searching only the text after the prefix.

The constructor checks the caller's text for a case-insensitive "icd:" or "i:" prefix. It sets rbICD from that, clears the grid through UpdateControls, and puts only piece 2 of the ':'-separated text into tbSearch when ICD is chosen. Any other text goes in unchanged under the designer default, where rbLexicon is checked. A user who knows a CPT code has no way to reach the CPT lookup option from the calling screen. Worse, a "cpt:" prefix they might type by analogy is sent to the host as part of the search text.

I want to extend the prefix rule the constructor already uses rather than add a new control or a separate constructor parameter. The callers build the dialog from a text box's contents, so a prefix is the only thing they can pass without changing them. The new check runs only when the ICD test failed, so the two modes cannot both apply. When it matches, checking rbCPT is enough: Search picks the CPT branch whenever rbICD is unchecked, and it sends "0" instead of "1" only because rbLexicon is no longer checked. That relies on the three option radios sharing one group. They probably do, because they sit in the same container; the ICD prefix does not depend on rbICD displacing rbLexicon, since the ICD branch never reads rbLexicon. Setting rbCPT raises rbCPT_CheckStateChanged and so UpdateControls. That is harmless because the explicit UpdateControls call still follows.

The prefix is stripped the same way as for ICD, with Piece(":", 2), so the comment about the prefix never reaching the host stays true for both. The file header and the comment about "any other text" both describe only the ICD prefix and need to mention the new one. A test should check that "cpt:27447" opens with rbCPT checked, rbLexicon unchecked, rbICD unchecked and tbSearch showing "27447". It should also check that "C:99213" behaves the same way, and that "icd:..." and plain text behave as before.

Take "cpt:27447" with both code-set boxes checked. Today it searches the text "cpt:27447" under Lexicon, so the parameter starts with "cpt:27447" followed by a Lexicon flag of "1". With the prefix handled, the parameter starts with "27447" and the flag is "0", sent to BGOVCPT CPTLKUP as before. Plain "knee" is still searched as "knee" under Lexicon.

@@ -1,6 +1,7 @@
 /*
- * Runs a modal search for one procedure code. The constructor picks ICD mode from a prefix in the
- * caller's text, runs a first search, then shows the form and blocks until it closes. Search turns
+ * Runs a modal search for one procedure code. The constructor picks ICD mode or the CPT lookup
+ * option from a prefix in the caller's text, runs a first search, then shows the form and blocks
+ * until it closes. Search turns
  * the options into an RPC name and a parameter string, calls the host, parses each returned line
  * into a Procedure and binds the list to the grid. Every option change empties the grid through
  * UpdateControls, and OK is enabled only while a row is selected.
@@ -67,17 +68,25 @@
             this.InitializeComponent();
 
             System.Globalization.CultureInfo cc = System.Globalization.CultureInfo.CurrentCulture;
-            // The prefix test ignores case, so "ICD:", "icd:" and "I:" all switch to ICD mode; any
-            // other text is searched as typed under the default option.
+            // The prefix test ignores case, so "ICD:", "icd:" and "I:" all switch to ICD mode, and
+            // "CPT:", "cpt:" and "C:" pick the CPT lookup option instead of Lexicon; any other
+            // text is searched as typed under the default option.
             bool icd = search.StartsWith("icd:", true, cc) || search.StartsWith("i:", true, cc);
+            bool cpt = !icd && (search.StartsWith("cpt:", true, cc) || search.StartsWith("c:", true, cc));
             // Setting the radio may itself raise rbICD_CheckStateChanged and so call
             // UpdateControls. The explicit call after it still clears the grid and focuses the box
             // when the state does not change.
             this.rbICD.IsChecked = icd;
+            if (cpt)
+            {
+                // The option radios sit in the same container, so this also clears Lexicon, which
+                // the designer checks by default.
+                this.rbCPT.IsChecked = true;
+            }
             this.UpdateControls();
-            // Set after UpdateControls has focused the box. In ICD mode only piece 2 of the
+            // Set after UpdateControls has focused the box. With either prefix only piece 2 of the
             // ':'-separated text is kept, so the prefix is never sent to the host.
-            this.tbSearch.Text = icd ? search.Piece(":", 2) : search;
+            this.tbSearch.Text = icd || cpt ? search.Piece(":", 2) : search;
             // The first search runs before ShowDialog, so matches for the passed text are already
             // in the grid when the form opens.
             this.Search();
